Retrying locked files treats two paths as the same file only when they differ in letter case. A file recorded once as C:/data/a.txt and once as C:\data\a.txt counts as two: it can be retried twice, its earlier results can survive the cleanup, and it can lose its place in the locked list. We want target selection, result removal and the rebuilt locked list to recognise one file however its separators are written, including doubled separators and "." segments. The first spelling recorded should still be the one kept, and nothing should touch the disk.

Every path comparison here goes through one field, PathComparer, and today that field is plain StringComparer.OrdinalIgnoreCase. It folds letter case and nothing else. To Windows, a slash and a backslash in an ordinary path mean the same thing, and so do a doubled separator and a "." segment. To this comparer each of those is a different string, so one file can appear under several identities.

Mixed spellings are easy to produce. When a folder is given with forward slashes and the framework enumerates it, the file name is joined with a backslash, which gives something like C:/data\a.txt. If the same folder is also reached through a normally written path, both forms probably end up in the locked list. I have not confirmed how the search builds its paths, but list logic whose purpose is to recognise the same file should not depend on that.

Take a locked list of C:/data\a.txt and C:\data\a.txt. Under the present comparer the two strings differ at the third character, so the set behind target selection treats them as distinct and both are candidates for a retry. With the new comparer both reduce to C:\data\a.txt, so the second is recognised as a repeat and the first spelling, C:/data\a.txt, is the one that stands. The form selects its targets from the locked list and then removes results for those targets from two lists, so a mismatch there leaves old rows beside the newly read ones.

The merge has the same weakness. Suppose d\B was listed before, d\B was retried, and the retry reports d/b as still locked. Today the retried set contains d\B but the still-locked set does not, so the condition drops the entry as if it had become readable. With the new comparison the still-locked set matches d\B, the condition is false, and the entry is not skipped. I am changing the example in the comment to a case like this, because the old one only showed a difference in case.

I am putting the rule in the comparer and not in the three operations. Normalising each path at the top of each method would work, but the sets would then hold normalised text, and the merge would need a separate way back to the spelling that was recorded. It would also leave three places that have to agree. A comparer keeps the original strings in the sets and changes only what counts as equal. The field keeps its name, and its type becomes IEqualityComparer of string, which is what a HashSet constructor takes.

Path.GetFullPath is the obvious alternative for normalising, and I am not using it. It resolves relative paths against the current directory, so the answer could depend on process state, and its treatment of backslashes depends on the platform running the tests. The class is described as pure logic that can be tested alone, and a text rule keeps it that way. The rule turns slashes into backslashes, drops empty and "." segments, and keeps the leading separators so that \\srv\share, \srv\share and srv\share remain three different paths. For instance //srv/share/./a.txt becomes \\srv\share\a.txt.

I am deliberately cautious in two cases. A ".." segment is left as it is, so C:\x\..\a.txt and C:\a.txt still count as different. Resolving it properly means handling drive roots and share roots, and a wrong match is worse than a missed one: a missed match costs a repeated read, while a wrong one could discard a file's results. Paths beginning with \\?\ or \\.\ are compared as written apart from case, because Windows handles those namespaces by their own rules.

Equality and hashing must agree, so both rest on the same key compared without regard to case. Equality first tries the plain case-insensitive comparison, which settles identical spellings without building keys. That shortcut is safe because two strings that differ only in case always yield keys that differ only in case. Null needs care too: two nulls are equal, null never equals a path, and HashSet does not ask the comparer to hash a null. Removal now builds a key for each result it looks up, which is a small string cost per row and seems acceptable for an action the user starts by hand.

Tests should pin the mixed-separator pair through selection, checking that the first spelling comes back, then the d\B and d/b case through the merge, and removal where results and targets are written differently. They should also confirm that case-only variants still match, that a share path does not match the same text with one leading backslash, and that ".." and \\?\ forms stay distinct from their shorter equivalents.

@@ -1,7 +1,8 @@
 /*
  * List operations for retrying locked files: picking deduplicated targets, rebuilding the locked
  * list after a retry, and dropping earlier results of retried files. All three compare paths with
- * one case-insensitive ordinal comparer, so A.txt and a.txt count as the same file.
+ * one comparer that ignores case and the way separators are written, so d\A.txt, d/a.txt and
+ * d\.\a.txt count as the same file. Only the text of a path is examined, never the disk.
  */
 namespace Sylavo.Core;
 
@@ -16,7 +17,8 @@
     /// </summary>
     public static List<string> SelectTargets(IEnumerable<string> lockedFiles)
     {
-        // The first spelling of a path is the one kept; later case variants are dropped.
+        // The first spelling of a path is the one kept; later variants are dropped, whether they
+        // differ in case (A.txt and a.txt) or in separators (d\a.txt and d/a.txt).
         var seen = new HashSet<string>(PathComparer);
         var targets = new List<string>();
         foreach (var item in lockedFiles)
@@ -45,8 +47,8 @@
         foreach (var item in before)
         {
             // An entry is dropped only if it was retried and is not reported locked again. For
-            // example, before [A, B, C], retried [A, B] and still locked [b] give [B, C], because
-            // b matches B and is not appended a second time.
+            // example, before [A, d\B, C], retried [A, d\B] and still locked [d/b] give [d\B, C],
+            // because d/b matches d\B and is not appended a second time.
             if (retriedSet.Contains(item) && !stillSet.Contains(item))
             {
                 continue;
@@ -78,10 +80,51 @@
             return 0;
         }
 
-        // filePathOf is called once per result, and the count comes from RemoveAll.
+        // filePathOf is called once per result, and the count comes from RemoveAll. A result is
+        // removed even if its path is spelled differently from the target's.
         return results.RemoveAll(r => targetSet.Contains(filePathOf(r)));
     }
 
-    /// <summary>パスの同一性判定（大文字小文字を区別しない）。</summary>
-    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>パスの同一性判定（大文字小文字と区切り文字の書き方を区別しない）。</summary>
+    private static readonly IEqualityComparer<string> PathComparer = new PathSpellingComparer();
+
+    /// <summary>
+    /// 同じファイルを指す表記の違いを吸収する比較子（文字列だけで判定し、ディスクは参照しない）。
+    /// </summary>
+    private sealed class PathSpellingComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            // Spellings that differ at most in case are settled without building keys.
+            if (string.Equals(x, y, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return x != null && y != null
+                && string.Equals(KeyOf(x), KeyOf(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(KeyOf(obj));
+
+        /// <summary>比較用の表記にそろえる（".." は解決せず、そのまま残す）。</summary>
+        private static string KeyOf(string path)
+        {
+            var unified = path.Replace('/', '\\');
+            // Windows handles \\?\ and \\.\ paths by their own rules, so they stay as written.
+            if (unified.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || unified.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // The leading separators tell \\server\share, \dir and dir apart, so they are kept.
+            var root = unified.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\"
+                : unified.StartsWith(@"\", StringComparison.Ordinal) ? @"\"
+                : "";
+            var parts = new List<string>(
+                unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            parts.RemoveAll(part => part == ".");
+            return root + string.Join(@"\", parts);
+        }
+    }
 }
